The stat lines that appear after a card changes show only the stat name and how much it rose, such as "+3.5". A player cannot tell whether that is a big step or a small one, because the value the stat had or now has never appears.

Let each screen choose in the inspector how these lines read: the gain alone as today, the gain followed by the new value in brackets, or the old value and the new value. The gain alone must stay the default, so existing screens look the same. Which stats get a line must not change, and skill bonus lines stay as they are.

The method CalPropertyValue turns a comparison of two card snapshots into lines of text. For every stat it has two numbers, the change of the base stat and the change of its offset. The loop at the end sums them, rounds to two decimals and, when the result is above float.Epsilon, writes the language text for that stat followed by a plus sign and the gain with one decimal.

That means the only figure a player ever sees is the difference. The two snapshots hold the values themselves, but they are subtracted straight away, as in m_newCardInfo.RecoverAnger - m_oldCardInfo.RecoverAnger, and neither list keeps them for the loop. When string.Format runs, tempValue is the only figure passed to it, so the line does not show where the stat stands, although both snapshots are still in their fields.

Take a card whose Str goes from 40 to 43 while StrOffset goes from 2 to 2.5. The changes are 3 and 0.5, tempValue is 3.5, and the line is the text of key 106 followed by " +3.5". A card going from 400 to 403 with the same offsets yields exactly the same line, although for that card the gain is far less important.

I want the wording to be a choice on the component, because the other tuning points here, m_calActorKey and m_actorHero, are already public fields that are probably filled in on the prefab. A single bool would cover the bracketed value, but an old-to-new reading is an alternative to the gain and not an addition to it. Two bools would therefore allow a combination with no clear meaning. An enum with three values, GainOnly, GainAndTotal and OldToNew, leaves no such combination.

GainOnly is explicitly zero and is also the initial value of m_lineStyle. A prefab or scene saved before the field exists has no entry for it, so Unity leaves the initialiser's value in place and those screens keep today's wording. The numbers are written out in the enum because Unity stores the integer, and a later reordering of the names should not silently change the style of a saved prefab.

For the values I need base plus offset for each stat on each snapshot. The gain in the line is the sum of both changes, so the matching value has to be the sum of both parts; a bracketed base value alone would not move by the amount printed next to it. Whether other screens show the stat as that same sum is probably the case, but it is worth comparing with the card detail screen before a prefab is switched over.

CalTotalValue takes one snapshot and returns those sums as a list, and I call it once for m_oldCardInfo and once for m_newCardInfo just before the loop. Its order has to match the two existing lists, since index i picks the language key, the changes and now the values too. That is a second place where order matters, so the comment above the existing lists has to say so, and the summary of the new method points back.

The tempting shortcut is to drop the two lists of changes and take the gain as the new sum minus the old sum. On paper it is the same number, but in float it is not always so. Around 100000, neighbouring float values lie 0.0078125 apart, so a small offset added to a large stat loses part of its fraction before the subtraction. That could shift the second decimal and even decide whether a line appears. Subtracting the parts first, as the present code does, avoids this, and it keeps tempValue exactly as it is now.

I also considered appending a third figure beside each of the seventeen pairs. That would keep the order in one place, but OldToNew needs the old values as well, so every stat would take four statements. One method called for both snapshots says the same thing once. It costs two more short lists per card event even in the default style, which is negligible next to the two that are built anyway, and it spares the loop any null or style checks.

The wording goes into FormatPropertyLine, which switches on m_lineStyle. For the Str example the old sum is 42 and the new one 45.5. GainOnly gives the name and "+3.5" as now, GainAndTotal gives "+3.5 (45.5)", and OldToNew gives "42.0 -> 45.5". The default branch is the present format string, so an unexpected stored number also falls back to the present line. I use plain ASCII for the arrow because a special arrow character may be absent from the game's font.

The condition tempValue > float.Epsilon stays in front of all styles, so the style changes the text and never the selection. A stat that falls from 43 to 40 still gives no line, even under OldToNew, where a decrease would be easy to write. Showing losses would be a separate decision about what this display is for.

Small gains deserve a look. If a stat with the value 10 rises by 0.04, the rounded gain is 0.04, the condition holds, and the line today ends in "+0.0". With the new styles that becomes "+0.0 (10.0)" or "10.0 -> 10.0". This looks odd, but it is the existing one-decimal display showing through. Hiding such a line in one style only would make the set of stats depend on the wording, which I want to avoid. Each figure is also rounded on its own, so a printed gain can differ by a tenth from the printed values.

The skill path described in the header takes its text from the skill's own bonus string, split on '|', and has no pair of old and new values to offer. It should not react to the new field, and the header comment should state that, since somebody setting the style in the inspector could otherwise expect it. The header also says that a "+value" line is added for each stat that rose, which is no longer true for OldToNew, and the example beside the rounding holds only for GainOnly, so both comments need adjusting.

A test should use two snapshots with the Str figures above and check the one resulting line in each style, with the untouched default giving exactly the present text. Giving every stat a different value and a different gain would then catch any mismatch in order between CalTotalValue and the lists of changes, which is the most likely mistake here. A last case with one falling and one unchanged stat should yield no line in any of the three styles.

@@ -1,7 +1,9 @@
 /*
  * Builds the stat-gain lines that the base NEventAddValue shows one by one. Tree data carrying a
- * card id makes TreeData compare the card's current info with its old copy and add a "+value" line
- * for each stat that rose. An event on m_calActorKey carries a skill type, and the skill's bonus
+ * card id makes TreeData compare the card's current info with its old copy and add a line for each
+ * stat that rose, worded as m_lineStyle says: the "+value" alone by default, or with the stat's own
+ * values. Skill lines do not follow m_lineStyle.
+ * An event on m_calActorKey carries a skill type, and the skill's bonus
  * text, split on '|', is passed to OpenEventData. Both paths append to the shared m_propertyUpList
  * and start PlayEventValue only when m_showing is false.
  */
@@ -13,6 +15,26 @@
 public class NEventAddPropValue : NEventAddValue
 {
     /// <summary>
+    /// How a stat line is worded after the stat name. The numbers are stored in prefabs, so they
+    /// must not be reassigned.
+    /// </summary>
+    public enum EPropertyLineStyle
+    {
+        /// <summary>
+        /// The gain alone, e.g. "+3.5".
+        /// </summary>
+        GainOnly = 0,
+        /// <summary>
+        /// The gain and the new value, e.g. "+3.5 (45.5)".
+        /// </summary>
+        GainAndTotal = 1,
+        /// <summary>
+        /// The old and the new value, e.g. "42.0 -> 45.5".
+        /// </summary>
+        OldToNew = 2
+    }
+
+    /// <summary>
     /// Old and new snapshots from the card package, refetched on every TreeData before the
     /// comparison.
     /// </summary>
@@ -20,6 +42,10 @@
     private OwnedCardInfo m_newCardInfo;
     public string m_calActorKey;
     public NActorHero m_actorHero;
+    /// <summary>
+    /// Wording of the stat lines built from a card id. It never decides which stats get a line.
+    /// </summary>
+    public EPropertyLineStyle m_lineStyle = EPropertyLineStyle.GainOnly;
 
     protected override void OnStart()
     {
@@ -78,11 +104,54 @@
         }
     }
 
+    /// <summary>
+    /// The value of each stat on one snapshot, base plus offset, in the same order as the change
+    /// lists in CalPropertyValue.
+    /// </summary>
+    private List<float> CalTotalValue(OwnedCardInfo cardInfo)
+    {
+        List<float> totalValue = new List<float>();
+        totalValue.Add(cardInfo.Str + cardInfo.StrOffset);
+        totalValue.Add(cardInfo.Dex + cardInfo.DexOffset);
+        totalValue.Add(cardInfo.Int + cardInfo.IntOffset);
+        totalValue.Add(cardInfo.Blood + cardInfo.BloodOffset);
+        totalValue.Add(cardInfo.PhysicalAttack + cardInfo.PhysicalAttackOffset);
+        totalValue.Add(cardInfo.MagicAttack + cardInfo.MagicAttackOffset);
+        totalValue.Add(cardInfo.PhysicalDefence + cardInfo.PhysicalDefenceOffset);
+        totalValue.Add(cardInfo.MagicDefence + cardInfo.MagicDefenceOffset);
+        totalValue.Add(cardInfo.PhysicalCritical + cardInfo.PhysicalCriticalOffset);
+        totalValue.Add(cardInfo.MagicCritical + cardInfo.MagicCriticaloffset);
+        totalValue.Add(cardInfo.PhysicalPenetrate + cardInfo.PhysicalPenetrateoffset);
+        totalValue.Add(cardInfo.MagicPenetrate + cardInfo.MagicPenetrateOffset);
+        totalValue.Add(cardInfo.PhysicalStealLife + cardInfo.PhysicalStealLifeOffset);
+        totalValue.Add(cardInfo.MagicStealLife + cardInfo.MagicStealLifeOffset);
+        totalValue.Add(cardInfo.Speed + cardInfo.SpeedOffset);
+        totalValue.Add(cardInfo.RecoverBlood + cardInfo.RecoverBloodOffset);
+        totalValue.Add(cardInfo.RecoverAnger + cardInfo.RecoverAngerOffset);
+        return totalValue;
+    }
+
+    /// <summary>
+    /// Words one stat line as m_lineStyle asks. Every figure is shown with one decimal.
+    /// </summary>
+    private string FormatPropertyLine(string propertyName, float gain, float oldTotal, float newTotal)
+    {
+        switch (m_lineStyle)
+        {
+            case EPropertyLineStyle.GainAndTotal:
+                return string.Format("{0} +{1:0.0} ({2:0.0})", propertyName, gain, newTotal);
+            case EPropertyLineStyle.OldToNew:
+                return string.Format("{0} {1:0.0} -> {2:0.0}", propertyName, oldTotal, newTotal);
+            default:
+                return string.Format("{0} +{1:0.0}", propertyName, gain);
+        }
+    }
+
     private void CalPropertyValue()
     {
         // Two parallel lists of 17 entries in a fixed order, the base stat change and the offset
         // change for each stat; entry i uses language key 106 + i, so the order here must match
-        // those keys.
+        // those keys, and CalTotalValue must list the stats in the same order.
         List<float> incrementValue = new List<float>();
         List<float> currentValue = new List<float>();
         currentValue.Add(m_newCardInfo.Str - m_oldCardInfo.Str);
@@ -136,18 +205,23 @@
         currentValue.Add(m_newCardInfo.RecoverAnger - m_oldCardInfo.RecoverAnger);
         incrementValue.Add(m_newCardInfo.RecoverAngerOffset - m_oldCardInfo.RecoverAngerOffset);
 
+        // The gain still comes from the changes above, since subtracting the sums would lose float
+        // precision on large stats; the sums are only for display.
+        List<float> oldTotalValue = CalTotalValue(m_oldCardInfo);
+        List<float> newTotalValue = CalTotalValue(m_newCardInfo);
+
         int langStartId = 106;
         for (int i = 0; i < currentValue.Count; i++)
         {
             // Base and offset change are summed and rounded to two decimals, and only positive
             // results give a line, e.g. Str +3 with offset +0.5 becomes key 106's text followed by
-            // " +3.5".
+            // " +3.5" in the GainOnly style.
             float tempValue = currentValue[i] + incrementValue[i];
             tempValue = (float)Math.Round(tempValue, 2);
             if (tempValue > float.Epsilon)
             {
                 string str = NManagerLanguage.TextByKeyAndValue(i + langStartId);
-                str = string.Format("{0} +{1:0.0}", str, tempValue);
+                str = FormatPropertyLine(str, tempValue, oldTotalValue[i], newTotalValue[i]);
                 m_propertyUpList.Add(str);
             }
         }
